The two best-record checks at the bottom of DataManager, CheckBestIndex and CheckBestScore, repeat the same strict "greater than the stored value" rule. Each wraps it in an if/else that only returns true or false. Each also hardcodes its own PlayerPrefs key as a bare string literal. A typo in one of those literals would silently compare against a different, empty key. A future change to the rule could also land in only one of the two checks. The two checks should share one comparison rule and name their keys once. Results, stored keys and public signatures must stay exactly as they are.

Today CheckBestIndex compares its argument against GetBestIndex("BestIndex") and CheckBestScore compares against GetBestScore("BestScore"). Each sits inside an if/else whose branches return the literal true or false. Both getters are thin wrappers over PlayerPrefs.GetInt with the key the caller passes. So each check is really "value > PlayerPrefs.GetInt(key)" spelled out over a dozen lines, and the two differ only in the key string.

The weakness lies in the duplication and in the literals. The keys "BestScore" and "BestIndex" are the only keys in this part of the class that the class itself chooses rather than receiving from a caller. They appear as bare strings in the middle of method bodies. The doc comment on SaveBestScore already warns that the caller supplies the key while CheckBestScore reads "BestScore". That warning shows the coupling is fragile enough to need a comment. If someone tightens or loosens the comparison, for example to let a tie count, nothing keeps the two checks in step.

I want a single private helper that takes a key and a value and returns the comparison directly. I also want two private constants for the keys, declared next to the other fields at the top of the class. The public checks then become one-line calls to the helper with the matching constant. I keep the constants private and do not touch the getters or setters. Other code, such as the score display and the mission logging, calls GetBestScore("BestScore") with its own literal, and that must keep compiling and reading the same key. The constants hold exactly the strings used today, so nothing stored in PlayerPrefs moves.

I considered making the helper go through GetBestScore and GetBestIndex. Those are just the same PlayerPrefs.GetInt call under two names, though, and a shared helper cannot pick between them without reintroducing the split. I also considered merging the two public checks into one public method with a key parameter. GameController calls CheckBestScore by name, and the index check is part of the same public surface, so both names must stay. Collapsing them behind a helper gives the simplification without breaking callers.

The comments inside the check methods describe behaviour that does not change, so they stay. The tie example still holds: with 12 stored, index 12 gives false and 13 gives true. The statement that any positive index counts when nothing is stored also holds, because GetInt defaults to 0 and the comparison stays strict. The doc comment on SaveBestScore names "BestScore" as what CheckBestScore reads. It stays true, and I point it at the new constant so the next reader finds the single place where that key lives.

For concrete values, take a best index of 12 in storage. Under the present lines CheckBestIndex(12) evaluates 12 > 12, takes the else branch and returns false. Under the new lines the helper evaluates the same 12 > 12 and returns false. CheckBestIndex(13) returns true in both. For the score with no "BestScore" key saved, CheckBestScore(0) is 0 > 0, false, both before and after. CheckBestScore(5) is true both before and after. A negative value such as -1 against an empty store gives -1 > 0, false, in both versions.

There are no other edge cases to consider. The helper reads PlayerPrefs once per call, as the getters did, and has no side effects. It does not write or save, so the note at the top of the class about setters only writing values still holds. Awake, the Instance property and the chest and key accessors are outside this change and keep their behaviour.

A test should pin the strict comparison for both checks with the same fixtures. It should store 12 under "BestIndex" and assert false for 12 and true for 13. It should then clear storage and assert that CheckBestScore returns false for 0 and true for 1. Ideally it also calls SaveBestScore("BestScore", 7) and checks that CheckBestScore(7) is false and CheckBestScore(8) is true. That proves the constant matches the key callers write with.

@@ -10,6 +10,10 @@
     private static DataManager instance;
 
     private GameController gameController;
+
+    // Keys the best-record checks compare against; callers still pass these strings to the getters.
+    private const string BestScoreKey = "BestScore";
+    private const string BestIndexKey = "BestIndex";
 
     public static DataManager Instance
     {
@@ -71,7 +75,7 @@
     }
 
     /// <summary>
-    /// The caller supplies the key, but CheckBestScore reads "BestScore".
+    /// The caller supplies the key, but CheckBestScore reads BestScoreKey ("BestScore").
     /// </summary>
     public void SaveBestScore(string key, int value)
     {
@@ -198,25 +202,16 @@
     {
         // The comparison is strict, so a tie is false. For example, with 12 stored, index 12
         // returns false and 13 returns true. With nothing stored, any positive index counts.
-        if (index > GetBestIndex("BestIndex"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsAboveStored(BestIndexKey, index);
     }
     public bool CheckBestScore(int score)
     {
         // Same strict comparison against "BestScore", which reads 0 when unset.
-        if (score > GetBestScore("BestScore"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsAboveStored(BestScoreKey, score);
+    }
+
+    private bool IsAboveStored(string key, int value)
+    {
+        return value > PlayerPrefs.GetInt(key);
     }
 }
